When a master reference command on this window opens no screen, nothing explains why. The focus may have no master type, or the type's number may map to no known master kind. Both cases end silently, and a pending kikaku may already have been saved by then. A failure while the screen is being requested also leaves no note of which master was involved. We want the diagnostic output to show how each reference request started, how far it got, and why it stopped. What the user sees, and how errors propagate, must stay the same.

The reference commands all end in executeMasterReference, which takes a focus value and works in stages. It first deals with a kikaku that is still being entered, then asks referenceMasterType for a number. It converts that number to a MASTER_SHUBETSU value, and finally awaits MeishoMasterRequest. Each stage depends on the one before it, but none of them records anything. From outside, the method either leads to a screen or does not.

There are two quiet exits. If referenceMasterType gives null, the conversion is skipped and the method finishes. If convertToMeishoMasterShubetsu gives null, the check on shubetsu fails and the method finishes as well. The existing comments admit that no screen opens in either case. A user who presses the button sees the same nothing both times, and so does whoever has to work out the cause.

These exits are not necessarily mistakes. A focus without a master type is probably a normal situation, while a number without a matching MASTER_SHUBETSU looks more like a gap in the mapping. I cannot tell from this method which one deserves a message to the user, so I do not add one. What I can do safely is make the two cases distinguishable in the diagnostic output and leave the behaviour alone.

The kikaku step makes the silence worse. When inputKikaku is not null, saveKikaku and saveAfterKikaku run before the master type is even looked up. A reference that opens nothing can therefore still have changed something. I want the output to say at the start whether a kikaku was pending, and to say again once the save step has returned. If the second message is missing after a True in the first one, the save step is where the exception came from.

That second message needs careful wording. The result of saveKikaku goes straight into saveAfterKikaku, and this method never inspects it. I therefore cannot claim that the kikaku was saved successfully. The message says only that the save step returned, which is exactly what the position after the call proves. Inspecting the result would need knowledge of its type, and it would go beyond diagnostics.

For the output channel I use System.Diagnostics.Trace, because it belongs to the standard library and offers information, warning and error levels. The two quiet exits become warnings, the ordinary steps are information, and an exception is an error. Someone who cares only about references that went nowhere can then filter on the level. If the project has its own logging facility, a trace listener can probably forward to it, but that is a separate decision.

I considered putting the messages in referenceMaster, referenceMasterKetteiCell and referenceMasterSuryoCell instead. That would miss requests, because the window's menu command code also awaits executeMasterReference directly, with LogicalFocus, HONTAI or MAWARI. The shared method is the only point that every request passes through. It is also the only place where the raw number, the converted kind and the kick option are all known together.

Every message carries the focus argument rather than the current LogicalFocus. The argument is what referenceMasterType receives, so it is the value that decides the outcome. The suryo-cell handler passes MAWARI whatever the current focus is, and printing LogicalFocus there could point the reader in the wrong direction. It would also make the method read vmTateguLandania where it does not do so today, and a diagnostic should not introduce a new way to fail.

A small private formatting helper, formatMasterReferenceTrace, puts the method name and the focus in front of each message. It returns a string and leaves the choice of level to the calling line. I pass the finished string to the single-argument Trace overloads instead of handing Trace a format and arguments. An exception text that contains braces then stays plain data and is never read as a format string.

The request itself needs two messages, one on each side of the await. The first gives the master kind, the raw number, the mode and kickFlg, so a request that never returns still leaves its inputs behind. The second says that the request for that master finished. I do not say that the screen was closed, because when the returned Task completes depends on MeishoMasterRequest, and I would have to check that first.

For failures I put a try block around the kick option lookup, the request and their messages. The catch block writes the kind, the number and the full exception, then uses a bare throw. This matters because the handlers are async void, so an exception travels on through the awaiting handler, and swallowing it would hide an error that surfaces today. A bare throw passes on the same exception object to the same awaiting callers. Exceptions from the save step, the type lookup or the conversion stay outside this block, and for those the last message written shows how far the method got.

Take a request with focus HONTAI, no pending kikaku, and a referenceMasterType result of 99 that converts to null. Under the present lines the method returns and leaves nothing behind. Under the new lines the first message is "[executeMasterReference] focus=HONTAI: started (pending kikaku: False)". A warning follows, reading "[executeMasterReference] focus=HONTAI: no screen requested: No=99 has no MASTER_SHUBETSU value". The method still returns without opening a screen.

Now take focus MAWARI with a pending kikaku and no master type at all. Today the save step runs, the method ends, and the two facts cannot be connected afterwards. With the change, the start message says "pending kikaku: True" and the next one says "pending kikaku save step returned". The last one is a warning that ends in "no screen requested: no master type for this focus". The order of saving first and looking up the type second is unchanged.

A test would attach a listener to Trace and pin down the level and text for a null type, a null conversion, a normal request and a request that throws. In the last case it should also check that the same exception still reaches the awaiting caller. The Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but worth checking in this project. Two existing comments need rewording as well: the file header should mention the tracing, and the remark that a null conversion simply ends the method is no longer accurate.

@@ -5,9 +5,11 @@
  * any other value goes to the mawari grid. Handlers whose names carry Hontai or After skip that
  * check and always act on the body grid. Body helpers are awaited, then a per-operation flag is
  * reset and the grid is redrawn or re-bound; mawari helpers run synchronously. Every reference
- * command ends in executeMasterReference.
+ * command ends in executeMasterReference, which writes its progress to System.Diagnostics.Trace
+ * and adds a warning whenever it finishes without requesting a screen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -293,23 +295,48 @@
         }
 
         /// <summary>
+        /// 参照ボタン処理の診断メッセージを作成
+        /// </summary>
+        /// <param name="focus">フォーカス位置</param>
+        /// <param name="message">処理の経過</param>
+        /// <returns>処理名とフォーカス位置を付けたメッセージ</returns>
+        private static string formatMasterReferenceTrace(ViewEnum.F010_LOGICAL_FOCUS focus, string message)
+        {
+            // The result is a finished string, so callers pass it to Trace as plain text and never
+            // as a format.
+            return string.Format("[executeMasterReference] focus={0}: {1}", focus, message);
+        }
+
+        /// <summary>
         /// 参照ボタン処理
         /// </summary>
         /// <param name="focus">フォーカス位置</param>
         private async Task executeMasterReference(ViewEnum.F010_LOGICAL_FOCUS focus)
         {
+            // The focus argument is traced, not LogicalFocus, because the argument decides which
+            // master is looked up.
+            Trace.TraceInformation(formatMasterReferenceTrace(
+                focus,
+                string.Format("started (pending kikaku: {0})", this.inputKikaku != null)));
+
             // 参照ボタン押下前に計画を入力中の場合は
             if (this.inputKikaku != null)
             {
                 // 計画を保存して、保存後処理を行う
                 this.saveAfterKikaku(this.inputKikaku.saveKikaku(), true);
+
+                // This says only that the step returned; the result of saveKikaku is not inspected
+                // here.
+                Trace.TraceInformation(formatMasterReferenceTrace(
+                    focus,
+                    "pending kikaku save step returned"));
             }
 
             // 建具、回り品を区別してマスターの種別を取得
             var masterShubetsuNo = this.referenceMasterType(focus);
             // This stays null unless both referenceMasterType and convertToMeishoMasterShubetsu
             // yield a value; if it stays null, no screen opens, although any pending kikaku has
-            // already been saved above.
+            // already been saved above. Each of the two null cases is traced as a warning below.
             FnCommonConstant.MASTER_SHUBETSU? shubetsu = null;
 
             // マスター種別が存在する場合は種別に変換
@@ -319,18 +346,61 @@
                 // value, and this mapping may yield null.
                 var convertShubetsu = this.convertToMeishoMasterShubetsu(masterShubetsuNo.Value);
                 shubetsu = convertShubetsu;
-                // A null result from the conversion ends the method here without opening a screen.
+                // A null result from the conversion opens no screen; the else branch records the
+                // number that could not be converted.
                 if (null != shubetsu)
                 {
-                    // 起動条件を取得して参照画面を起動
-                    var mode = FnCommonConstant.YOBIDASHI_MODE.MODE_1;
-                    // The kick option depends on the converted master kind, and true is passed as
-                    // its second argument.
-                    var kickFlg = this.queryMasterReferenceKickOption(shubetsu.Value, true);
-                    // The call mode is fixed to MODE_1. The request is awaited, so the Task
-                    // returned to the reference handlers completes only after it does.
-                    await this.processMenu.MeishoMasterRequest(shubetsu.Value, mode, kickFlg);
+                    try
+                    {
+                        // 起動条件を取得して参照画面を起動
+                        var mode = FnCommonConstant.YOBIDASHI_MODE.MODE_1;
+                        // The kick option depends on the converted master kind, and true is passed
+                        // as its second argument.
+                        var kickFlg = this.queryMasterReferenceKickOption(shubetsu.Value, true);
+                        // Traced before the await, so that a request that never returns still
+                        // leaves its inputs behind.
+                        Trace.TraceInformation(formatMasterReferenceTrace(
+                            focus,
+                            string.Format(
+                                "requesting master {0} (No={1}, mode={2}, kickFlg={3})",
+                                shubetsu.Value,
+                                masterShubetsuNo.Value,
+                                mode,
+                                kickFlg)));
+                        // The call mode is fixed to MODE_1. The request is awaited, so the Task
+                        // returned to the reference handlers completes only after it does.
+                        await this.processMenu.MeishoMasterRequest(shubetsu.Value, mode, kickFlg);
+                        Trace.TraceInformation(formatMasterReferenceTrace(
+                            focus,
+                            string.Format("request for master {0} finished", shubetsu.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is only recorded here and still reaches the caller.
+                        Trace.TraceError(formatMasterReferenceTrace(
+                            focus,
+                            string.Format(
+                                "request for master {0} (No={1}) failed: {2}",
+                                shubetsu.Value,
+                                masterShubetsuNo.Value,
+                                ex)));
+                        throw;
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(formatMasterReferenceTrace(
+                        focus,
+                        string.Format(
+                            "no screen requested: No={0} has no MASTER_SHUBETSU value",
+                            masterShubetsuNo.Value)));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(formatMasterReferenceTrace(
+                    focus,
+                    "no screen requested: no master type for this focus"));
             }
         }
 
